The handlers that enable the larger control groups spell out the same condition again for every control: seven times each for the groups driven by kxj, kxk, kxl and kxm, and thirteen times each for those driven by lmk, lnl and lnj, where a text test is also repeated four times. A slip in any one of those lines would leave a single control out of step with its group, and would be hard to spot. Each handler should state its rule once, so that a group's controls cannot disagree. Which controls end up enabled must stay exactly as it is today.

The seven handlers concerned all do one simple job: work out whether a governing check box is on, and give that answer to a set of controls. What makes them awkward is that the answer is worked out again on every line. In UpdateLeeGroupFromKxj the expression `this.kxj.Enabled && this.kxj.Checked` stands seven times, once for each of lee, krl, lef, krm, liy, krn and liz. The handlers for kxk, kxl and kxm have the same shape with their own box and their own seven controls.

The handlers for lmk, lnl and lnj are heavier. Each has nine lines that test Checked and Enabled on its box, followed by four lines that repeat that test and add a third: whether a text control contains a string-table value. So the gate is written thirteen times per handler, and the text test, with its long numeric key, four times. That key has to be right in twelve places across the three handlers.

Nothing is wrong with the results today. I read every line in these groups and each one tests the box it should. The weakness lies in how the rule is held. All controls in a group are meant to move together, but only the comments say so, not the statements themselves; a reader has to compare the right-hand sides to confirm it. The box names differ by a single letter, kxj against kxk, or lnl against lnj, so one wrong letter in one line would compile, run, and leave just one control following another group's box.

The remedy is to compute the condition once at the top of each handler, in a local boolean called `enabled`, and assign that to every control. The seven lines then visibly share one value, and a wrong box name could only sit in one place, where it would affect the whole group and be noticed at once. For the lmk, lnl and lnj handlers a second local, `enabledByText`, holds the narrower rule for the last four controls, built from the first as `enabled && this.lmf.Text.Contains(...)`, or with lmw or lmv in the other two.

I consider going further, with a shared helper that takes a boolean and a list of controls. It would shorten the handlers more, but it needs one common type for everything passed in. These lines only tell me that each member has an Enabled property; whether all of them derive from Control has to be checked against their declarations. A local variable needs no such assumption, keeps one assignment per control so that a search for a control's name still lands on the line that sets it, and adds no new member to the form.

I also consider merging the lmk, lnl and lnj handlers into one routine, since they are parallel. That would mean passing fourteen controls in a fixed order at three call sites, which brings back the very risk I want to remove: two similar names swapped in a long list. Keeping three separate bodies, each with its rule stated once, is the safer trade.

The placing of the second local matters. In the present code lmf.Text is read after the nine plain assignments, one of which sets lmf.Enabled. I compute `enabledByText` at that same point, after the nine and before lme, rather than at the top beside `enabled`. Toggling Enabled should not change a control's text, but keeping the order means I need not rely on that. The existing comment about lmf.Text being read only when the handler runs stays directly above the new line and is still true.

Short-circuiting is kept as well. Today, when lmk is off, the text is never looked at because the && chain stops first. With `enabled` as the left operand of the second local, the text and the string-table lookup are again skipped whenever the gate is closed. When it is open, the lookup happens once instead of four times. It is probably a plain lookup that returns the same string for the same key, so asking once gives the same answer.

For a first example, take kxj checked but greyed out: Enabled is false and Checked is true. Today each of the seven lines evaluates false && true and disables its control. Under the new lines `enabled` is false and all seven receive that. With kxj both enabled and checked, each line gives true today, and `enabled` is true for all seven afterwards.

For a second example, take lmk checked and enabled while lmf's text lacks the looked-up value. Today lmd, lmf, lmg, lmh, lmi, lmj, lml, lmm and lmn become enabled, while lme, lmp, lmq and lmo become disabled. Afterwards `enabled` is true and `enabledByText` is true && false, so false, and the same nine and four controls land in the same states. If the text does contain the value, all thirteen are enabled both ways; if lmk is unchecked, all thirteen are disabled both ways.

There is one theoretical difference: the present lines read the box afresh before each assignment, while the new ones read it once. That could only show if enabling or disabling a member of the group raised an event whose handler changed the governing box halfway through. Such wiring would be odd, since the members are meant to follow the box and not drive it, and it is probably absent, but a look at the EnabledChanged subscriptions for these controls is worth the minute it takes.

The method names, parameters and return types stay as they are, so the event wiring is untouched. The four handlers for kxj, kxk, kxl and kxm are also called directly from another part of the form with null for both arguments. None of the new lines reads sender or e, so those calls go on working.

I keep the order of the two tests as each handler has it: the kxj, kxk and kxl ones ask Enabled first, the kxm, lmk, lnl and lnj ones ask Checked first. Both are plain property reads, so the order has no bearing on the result, and there is nothing to gain from touching it. I also leave out the smaller handlers that govern only two or three controls; there the repetition fits in a glance, and an extra local would save little.

A test should pin the truth table for each handler: the four combinations of Checked and Enabled on the governing box, asserting every member of the group and not just the first. For the lmk, lnl and lnj handlers, the open-gate case needs running twice, once with text that contains the looked-up value and once without, asserting the nine and the four separately. Writing those assertions against the present code first and then running them unchanged afterwards is the most direct proof that the behaviour holds.

@@ -219,46 +219,50 @@
     /// </summary>
     private void UpdateLeeGroupFromKxj(object sender, EventArgs e)
     {
-        this.lee.Enabled = this.kxj.Enabled && this.kxj.Checked;
-        this.krl.Enabled = this.kxj.Enabled && this.kxj.Checked;
-        this.lef.Enabled = this.kxj.Enabled && this.kxj.Checked;
-        this.krm.Enabled = this.kxj.Enabled && this.kxj.Checked;
-        this.liy.Enabled = this.kxj.Enabled && this.kxj.Checked;
-        this.krn.Enabled = this.kxj.Enabled && this.kxj.Checked;
-        this.liz.Enabled = this.kxj.Enabled && this.kxj.Checked;
+        bool enabled = this.kxj.Enabled && this.kxj.Checked;
+        this.lee.Enabled = enabled;
+        this.krl.Enabled = enabled;
+        this.lef.Enabled = enabled;
+        this.krm.Enabled = enabled;
+        this.liy.Enabled = enabled;
+        this.krn.Enabled = enabled;
+        this.liz.Enabled = enabled;
     }
 
     private void UpdateLegGroupFromKxk(object sender, EventArgs e)
     {
-        this.leg.Enabled = this.kxk.Enabled && this.kxk.Checked;
-        this.kro.Enabled = this.kxk.Enabled && this.kxk.Checked;
-        this.leh.Enabled = this.kxk.Enabled && this.kxk.Checked;
-        this.krp.Enabled = this.kxk.Enabled && this.kxk.Checked;
-        this.lja.Enabled = this.kxk.Enabled && this.kxk.Checked;
-        this.krq.Enabled = this.kxk.Enabled && this.kxk.Checked;
-        this.ljb.Enabled = this.kxk.Enabled && this.kxk.Checked;
+        bool enabled = this.kxk.Enabled && this.kxk.Checked;
+        this.leg.Enabled = enabled;
+        this.kro.Enabled = enabled;
+        this.leh.Enabled = enabled;
+        this.krp.Enabled = enabled;
+        this.lja.Enabled = enabled;
+        this.krq.Enabled = enabled;
+        this.ljb.Enabled = enabled;
     }
 
     private void UpdateLeiGroupFromKxl(object sender, EventArgs e)
     {
-        this.lei.Enabled = this.kxl.Enabled && this.kxl.Checked;
-        this.krr.Enabled = this.kxl.Enabled && this.kxl.Checked;
-        this.lej.Enabled = this.kxl.Enabled && this.kxl.Checked;
-        this.krs.Enabled = this.kxl.Enabled && this.kxl.Checked;
-        this.ljc.Enabled = this.kxl.Enabled && this.kxl.Checked;
-        this.krt.Enabled = this.kxl.Enabled && this.kxl.Checked;
-        this.ljd.Enabled = this.kxl.Enabled && this.kxl.Checked;
+        bool enabled = this.kxl.Enabled && this.kxl.Checked;
+        this.lei.Enabled = enabled;
+        this.krr.Enabled = enabled;
+        this.lej.Enabled = enabled;
+        this.krs.Enabled = enabled;
+        this.ljc.Enabled = enabled;
+        this.krt.Enabled = enabled;
+        this.ljd.Enabled = enabled;
     }
 
     private void UpdateLekGroupFromKxm(object sender, EventArgs e)
     {
-        this.lek.Enabled = this.kxm.Checked && this.kxm.Enabled;
-        this.kru.Enabled = this.kxm.Checked && this.kxm.Enabled;
-        this.lel.Enabled = this.kxm.Checked && this.kxm.Enabled;
-        this.krv.Enabled = this.kxm.Checked && this.kxm.Enabled;
-        this.lje.Enabled = this.kxm.Checked && this.kxm.Enabled;
-        this.krw.Enabled = this.kxm.Checked && this.kxm.Enabled;
-        this.ljf.Enabled = this.kxm.Checked && this.kxm.Enabled;
+        bool enabled = this.kxm.Checked && this.kxm.Enabled;
+        this.lek.Enabled = enabled;
+        this.kru.Enabled = enabled;
+        this.lel.Enabled = enabled;
+        this.krv.Enabled = enabled;
+        this.lje.Enabled = enabled;
+        this.krw.Enabled = enabled;
+        this.ljf.Enabled = enabled;
     }
 
     /// <summary>
@@ -449,21 +453,23 @@
     /// </summary>
     private void UpdateLmdGroupFromLmk(object sender, EventArgs e)
     {
-        this.lmd.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lmf.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lmg.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lmh.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lmi.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lmj.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lml.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lmm.Enabled = this.lmk.Checked && this.lmk.Enabled;
-        this.lmn.Enabled = this.lmk.Checked && this.lmk.Enabled;
+        bool enabled = this.lmk.Checked && this.lmk.Enabled;
+        this.lmd.Enabled = enabled;
+        this.lmf.Enabled = enabled;
+        this.lmg.Enabled = enabled;
+        this.lmh.Enabled = enabled;
+        this.lmi.Enabled = enabled;
+        this.lmj.Enabled = enabled;
+        this.lml.Enabled = enabled;
+        this.lmm.Enabled = enabled;
+        this.lmn.Enabled = enabled;
         // lmf.Text is read only when this handler runs, so a later edit to lmf's text changes
         // nothing for these four until the handler runs again.
-        this.lme.Enabled = this.lmk.Checked && this.lmk.Enabled && this.lmf.Text.Contains(StringTable.dqf(-417108287));
-        this.lmp.Enabled = this.lmk.Checked && this.lmk.Enabled && this.lmf.Text.Contains(StringTable.dqf(-417108287));
-        this.lmq.Enabled = this.lmk.Checked && this.lmk.Enabled && this.lmf.Text.Contains(StringTable.dqf(-417108287));
-        this.lmo.Enabled = this.lmk.Checked && this.lmk.Enabled && this.lmf.Text.Contains(StringTable.dqf(-417108287));
+        bool enabledByText = enabled && this.lmf.Text.Contains(StringTable.dqf(-417108287));
+        this.lme.Enabled = enabledByText;
+        this.lmp.Enabled = enabledByText;
+        this.lmq.Enabled = enabledByText;
+        this.lmo.Enabled = enabledByText;
     }
 
     /// <summary>
@@ -472,19 +478,21 @@
     /// </summary>
     private void UpdateLmsGroupFromLnl(object sender, EventArgs e)
     {
-        this.lms.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lmw.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lna.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lne.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lng.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lni.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lno.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lnq.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lns.Enabled = this.lnl.Checked && this.lnl.Enabled;
-        this.lmu.Enabled = this.lnl.Checked && this.lnl.Enabled && this.lmw.Text.Contains(StringTable.dqf(-417108287));
-        this.lnc.Enabled = this.lnl.Checked && this.lnl.Enabled && this.lmw.Text.Contains(StringTable.dqf(-417108287));
-        this.lnm.Enabled = this.lnl.Checked && this.lnl.Enabled && this.lmw.Text.Contains(StringTable.dqf(-417108287));
-        this.lmy.Enabled = this.lnl.Checked && this.lnl.Enabled && this.lmw.Text.Contains(StringTable.dqf(-417108287));
+        bool enabled = this.lnl.Checked && this.lnl.Enabled;
+        this.lms.Enabled = enabled;
+        this.lmw.Enabled = enabled;
+        this.lna.Enabled = enabled;
+        this.lne.Enabled = enabled;
+        this.lng.Enabled = enabled;
+        this.lni.Enabled = enabled;
+        this.lno.Enabled = enabled;
+        this.lnq.Enabled = enabled;
+        this.lns.Enabled = enabled;
+        bool enabledByText = enabled && this.lmw.Text.Contains(StringTable.dqf(-417108287));
+        this.lmu.Enabled = enabledByText;
+        this.lnc.Enabled = enabledByText;
+        this.lnm.Enabled = enabledByText;
+        this.lmy.Enabled = enabledByText;
     }
 
     /// <summary>
@@ -493,19 +501,21 @@
     /// </summary>
     private void UpdateLmrGroupFromLnj(object sender, EventArgs e)
     {
-        this.lmr.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lmv.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lmz.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lnd.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lnf.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lnh.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lnn.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lnp.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lnr.Enabled = this.lnj.Checked && this.lnj.Enabled;
-        this.lmt.Enabled = this.lnj.Checked && this.lnj.Enabled && this.lmv.Text.Contains(StringTable.dqf(-417108287));
-        this.lnb.Enabled = this.lnj.Checked && this.lnj.Enabled && this.lmv.Text.Contains(StringTable.dqf(-417108287));
-        this.lnk.Enabled = this.lnj.Checked && this.lnj.Enabled && this.lmv.Text.Contains(StringTable.dqf(-417108287));
-        this.lmx.Enabled = this.lnj.Checked && this.lnj.Enabled && this.lmv.Text.Contains(StringTable.dqf(-417108287));
+        bool enabled = this.lnj.Checked && this.lnj.Enabled;
+        this.lmr.Enabled = enabled;
+        this.lmv.Enabled = enabled;
+        this.lmz.Enabled = enabled;
+        this.lnd.Enabled = enabled;
+        this.lnf.Enabled = enabled;
+        this.lnh.Enabled = enabled;
+        this.lnn.Enabled = enabled;
+        this.lnp.Enabled = enabled;
+        this.lnr.Enabled = enabled;
+        bool enabledByText = enabled && this.lmv.Text.Contains(StringTable.dqf(-417108287));
+        this.lmt.Enabled = enabledByText;
+        this.lnb.Enabled = enabledByText;
+        this.lnk.Enabled = enabledByText;
+        this.lmx.Enabled = enabledByText;
     }
 
     /// <summary>
